In the song list the keyboard can only move the selection one song at a time, so getting from the first level to a late one, or through a long pack, means holding an arrow key. Home and End should go to the first and last selectable song. Page Up and Page Down should move level by level in the main and custom lists, and five songs at a time in a pack, stopping at the ends instead of wrapping. Locked songs are never landed on, and a jump highlights and previews exactly as an arrow step does. Existing keys keep their behaviour.

The keys this list reacts to are the ones it registers on the input context, and navigation there is limited to the arrows. CheckInput sends Return and KeypadEnter to the main button, RightArrow and S to the secondary button, and the vertical arrows to the stepping code. Nothing is registered for Home, End, PageUp or PageDown, so pressing any of them in the list does nothing today.

That matters because the lists have structure the keyboard cannot use. Songs carry a level, and a player who wants the next level has to step through every song before it. The upward scan does restart from songs.Count when it finds nothing above, so wrapping gives a rough way to the end, but it is a side effect of stepping and no help for reaching the middle.

I want four jump keys with plain meanings. Home and End go to the first and last song whose MainButton is interactable. PageDown goes to the first selectable song of the next level. PageUp goes to the start of the current level, or to the start of the previous level when the selection is already at the start. That is the way a "previous" control usually behaves, and it means PageUp never skips past the level the player is looking at.

Packs are different. They are shown with ActivePack set, and I would not trust their level values to describe sections, so there the page keys move a fixed five songs. A step taken from the viewport height would be the other option, but it depends on layout having settled and on item heights that differ between prefabs. A constant next to the two repeat delays is predictable and easy to tune. The custom list has no active pack, so it takes the level route; if all its songs share one level, PageDown goes to the last song and PageUp to the first, which is still sensible.

Take a main list with level 1 at indexes 0 to 3, level 2 at 4 to 7 and level 3 at 8 to 11, with level 3 locked. From index 1, PageDown does nothing today and goes to 4 with the new code. Pressed again, it looks for an interactable song above level 2, finds none and falls back to the last selectable song, 7. From 6, PageUp gives 4; from 4 the level start is not below the selection, so the backward search finds index 3, whose level starts at 0, and the selection goes to 0.

For a pack of 12 selectable songs with index 3 selected, PageDown gives 8, and the next press clamps 13 to 11. PageUp from 11 gives 6, then 1, then 0. Neither direction wraps. The arrows can afford to wrap because they move by one and the player sees it happen, but a page key that threw the selection from the bottom to the top would be disorienting, so I keep the ends firm.

An item can also be temporarily not interactable, in a pack as well as in the level lists; a song whose preview is being fetched is probably in that state. Paging therefore searches from the clamped position onward in the direction of travel, and if nothing is found it takes the last or first selectable song. When no song at all can be selected, both searches give -1 and the jump is dropped before anything is indexed.

The selected index may not point at a song, for instance right after a list has been filled. The page keys need a starting point, so in that case both go to the first selectable song, as Home does. If the index sits on a locked song below everything playable, PageDown finds nothing further on and goes back to the last selectable song. That moves upward, but it leaves the player on something playable.

Landing on a song has to look the same as arriving by arrow. The tail of actOnKeyUpOrDown already does that work: it simulates the pointer exit and enter, sets currentSelectedObject and raises KeyboardItemSelectionEvent. I would rather give that tail its own method, highlightSong, than copy it, because two versions of the hover sequence would drift apart. The arrow path calls it with KeyboardSelector.SelectedIndex, the same index it reads now, so its order of calls does not change.

The jump sets KeyboardSelector.SelectedIndex directly and does not go through Next and Previous. Those two take a function that finds the neighbour for a wrapping selector, which suits single steps; here the target is fully worked out beforehand. Scrolling the chosen song into view is presumably done by whatever listens to the selection event. That works for arrow steps, but I still have to check by hand that it copes with a distance of many items.

Pressing End while already on the last song should not restart anything. Running the exit and enter sequence on the same object would probably stop and reload its audio preview, so the jump returns early when the target's button is already currentSelectedObject. I compare the object and not the index on purpose: the index can point at a song that is not highlighted, after the mouse has left it for example, and then the key should bring the highlight back.

The four keys are registered for PressedThisFrame only. Repeating them while held, at the rate the arrows use, would run through the whole list in a moment and leave PageDown barely different from End. There is one interaction with a held arrow: a jump records lastListItemSelectionTime, so the arrow's next repeat is timed from the jump, but it leaves lastListItemSelectionKey alone. A changed key probably counts as switching arrows and would let the held arrow move straight away, pulling the selection off the song just reached.

For the rest of the program little changes. The selection scene fills the main list with the main or custom group and enables or disables the InputContext of that list and of the pack list separately, so the new keys should follow whichever list is active without any work there. No public member changes. The visible difference is that CheckInput is now called for four more keys and, as with the others, returns true for them when there are songs. If another component in the same scene wants Home or End, that is worth a look.

Tests should pin the targets: the two walks above, a locked level at the end, a single-level custom list, a pack shorter than five songs, and a list with nothing selectable. A further check should show that arrow steps still raise exactly one KeyboardItemSelectionEvent each, and that End on the already highlighted last song raises none. The comment at the top that names the keys also has to mention the new ones, or it would give an incomplete account of how the selection moves.

@@ -2,6 +2,7 @@
  * Builds and drives a scrollable song-selection list: it loads song infos for a song group or a
  * pack, creates one list item per song (plus level headers) and locks items the current profile
  * may not play. Pointer events and arrow, Enter, S and right-arrow keys move one shared selection;
+ * Home and End jump to its ends, Page Up and Page Down by level or, in a pack, by several songs;
  * a selected song shows its score medal and, after a short delay, loads and loops an audio preview
  * with fades. Clicking a playable song stores it in Overlord and loads the song or note-learning
  * scene, while pack songs that are not available download and play a preview file instead.
@@ -88,6 +89,8 @@
 	//	KeyboardSelector constants
 	private const float itemSelectionTimeDelayFirst = 0.5f;
 	private const float itemSelectionTimeDelayNormal = 0.05f;
+	//	Songs skipped by Page Up and Page Down in packs, which have no level headers
+	private const int packPageSize = 5;
 	
 	//	ScoreMedal constants
 	private const float scoreMedalHiddenX = 0f;
@@ -156,6 +159,11 @@
 		context.AddKeyListener(KeyCode.KeypadEnter, KeyState.PressedThisFrame, CheckInput);
 		context.AddKeyListener(KeyCode.S, KeyState.PressedThisFrame, CheckInput);
 		context.AddKeyListener(KeyCode.RightArrow, KeyState.PressedThisFrame, CheckInput);
+		// Jump keys act once per press and do not repeat while held.
+		context.AddKeyListener(KeyCode.Home, KeyState.PressedThisFrame, CheckInput);
+		context.AddKeyListener(KeyCode.End, KeyState.PressedThisFrame, CheckInput);
+		context.AddKeyListener(KeyCode.PageUp, KeyState.PressedThisFrame, CheckInput);
+		context.AddKeyListener(KeyCode.PageDown, KeyState.PressedThisFrame, CheckInput);
 	}
 	
 	/// <summary>
@@ -434,6 +442,9 @@
 		}
 		else if(key == KeyCode.Return || key == KeyCode.KeypadEnter) {
 			mainOrSecondaryAction(mainButtonClicked: true);
+		}
+		else if(key == KeyCode.Home || key == KeyCode.End || key == KeyCode.PageUp || key == KeyCode.PageDown) {
+			jumpToSong(key);
 		}
 		else if(key == KeyCode.RightArrow || key == KeyCode.S) {
 			mainOrSecondaryAction(mainButtonClicked: false);
@@ -506,8 +517,15 @@
 			KeyboardSelector.Previous(current => getNextSongUp(current));
 		}
 		
-		int i = KeyboardSelector.SelectedIndex;
-		GameObject gameObject = songs[i].MainButton.gameObject;
+		highlightSong(KeyboardSelector.SelectedIndex);
+	}
+	
+	/// <summary>
+	/// Moves the highlight to the song at index; shared by arrow steps and jump keys.
+	/// </summary>
+	private void highlightSong(int index)
+	{
+		GameObject gameObject = songs[index].MainButton.gameObject;
 		// Simulated exit and enter run the same hover handlers that real pointer movement runs,
 		// then the event reports the new item.
 		MouseSimulator.SimulatePointerExit(currentSelectedObject);
@@ -572,6 +590,78 @@
 			}
 		}
 		return songs.Exists(s => s.MainButton.interactable) ? getNextSongUp(songs.Count) : KeyboardSelector.SelectedIndex;
+	}
+
+	/// <summary>
+	/// Moves the selection to the target of a jump key. Does nothing when no song is selectable or
+	/// the target is already highlighted, so a running preview is not restarted.
+	/// </summary>
+	private void jumpToSong(KeyCode key)
+	{
+		int target = getJumpTarget(key, KeyboardSelector.SelectedIndex);
+		if(target < 0 || currentSelectedObject == songs[target].MainButton.gameObject) {
+			return;
+		}
+		// Only the time is recorded, not the key, so an arrow key that is still held waits for its
+		// next repeat instead of moving away at once.
+		lastListItemSelectionTime = Time.realtimeSinceStartup;
+		KeyboardSelector.SelectedIndex = target;
+		highlightSong(target);
+	}
+	
+	/// <summary>
+	/// Returns the index a jump key leads to, or -1 if no song is interactable. Jumps stop at the
+	/// first and last interactable song instead of wrapping.
+	/// </summary>
+	private int getJumpTarget(KeyCode key, int current)
+	{
+		int first = songs.FindIndex(s => s.MainButton.interactable);
+		int last = songs.FindLastIndex(s => s.MainButton.interactable);
+		if(key == KeyCode.End) {
+			return last;
+		}
+		// Without a valid selection there is nothing to page from, so paging starts at the top.
+		if(key == KeyCode.Home || current < 0 || current >= songs.Count) {
+			return first;
+		}
+		
+		int target;
+		if(key == KeyCode.PageDown) {
+			target = ActivePack != null
+				? songs.FindIndex(Mathf.Min(current + packPageSize, songs.Count - 1), s => s.MainButton.interactable)
+				: getNextLevelStart(current);
+			return target >= 0 ? target : last;
+		}
+		target = ActivePack != null
+			? songs.FindLastIndex(Mathf.Max(current - packPageSize, 0), s => s.MainButton.interactable)
+			: getPreviousLevelStart(current);
+		return target >= 0 ? target : first;
+	}
+	
+	private int getNextLevelStart(int current)
+	{
+		int level = songs[current].SongInfo.level;
+		return songs.FindIndex(current, s => s.SongInfo.level > level && s.MainButton.interactable);
+	}
+	
+	/// <summary>
+	/// Returns the start of the current level, or of the level before it when the selection is
+	/// already at the start; -1 if there is no such level.
+	/// </summary>
+	private int getPreviousLevelStart(int current)
+	{
+		int level = songs[current].SongInfo.level;
+		int start = getLevelStart(level);
+		if(start >= 0 && start < current) {
+			return start;
+		}
+		int previous = songs.FindLastIndex(current, s => s.SongInfo.level < level && s.MainButton.interactable);
+		return previous >= 0 ? getLevelStart(songs[previous].SongInfo.level) : -1;
+	}
+	
+	private int getLevelStart(int level)
+	{
+		return songs.FindIndex(s => s.SongInfo.level == level && s.MainButton.interactable);
 	}
 
 	private void loadSongInfos(SongGroup type)
